When something goes wrong in the EstVen service, nothing is recorded that says which data was involved. A failed load of types does not name the branch, a failed node creation does not name the parent or company, a failed save does not give the values being saved, and a node whose detail holds an unusable integer fails without naming the column. We want these failures traced with that context, and routine operations traceable when someone turns the detail up. Results, exceptions and their texts must stay exactly as callers get them today.

The service reports failures only through exceptions, and those say little about the data. When the query for types fails, the caller gets a BusinessException reading "Error al obtener la lista tipos de Estructuras de Venta." with the cause inside it. The branch that was passed as @IdSucursal does not appear in that text. Creation is the same: "Error al crear un nuevo nodo en la jerarquía (EstVen)" tells neither the parent nor the company. Whoever reads such a message has to reconstruct the call before the investigation can start.

The detail load is the weakest spot. After base.GetDetail it reads six columns with a direct cast to int, from IdCuenta to CantRutasRep. If one of them holds a database null, the cast throws InvalidCastException, and the runtime's message for a bad unboxing names no column. Six near-identical statements follow one another, so even a stack trace helps only if line numbers are available. The itemID is in scope at that moment and is lost as well.

Take node 57 whose IdEmpleadoAux is null in the database. Under the present lines the first three fields are assigned, the fourth cast throws InvalidCastException, and that is all anyone learns. Under the new lines the same three fields are assigned, an error record says "El nodo 57 no tiene un entero en la columna IdEmpleadoAux: se recibió System.DBNull.", and then the same cast throws the same exception type. The caller sees no difference, but the log points straight at the cell to repair.

I considered turning that failure into a BusinessException with a better message, or substituting zero for a null. Both change what callers receive, and zero would be worse than the crash, because a later save would write it back as if it were real data. So the new LeerEntero only observes: it tests whether the value is an int, records what it found if it is not, and then performs the cast regardless. I prefer testing before the cast to catching after it, because there is no second throw and the order of events stays as it is.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and lets whoever runs the application pick the destination and the level through configuration. The kernel libraries may well have a logger of their own, but nothing in these lines uses one, and I do not want to call something whose shape I would be guessing at. If there is one, a listener can forward the records to it later without touching this class again.

The default level matters. A TraceSource built from a name alone is off until somebody configures it, which means the first failure in an installation nobody prepared would leave nothing behind. I therefore pass SourceLevels.Warning, so errors go to the default listener from the start, while the informational and verbose records stay quiet until the level is raised for the source called Distribution.EstVen. One thing still has to be checked: the trace methods are compiled in only when the TRACE symbol is defined. That is the usual project setting, but the build should be confirmed.

In the type list I also measure time. A failure after 30000 ms looks like a timeout and one after 2 ms looks like a missing function or a bad connection, so the elapsed milliseconds tell those apart cheaply. For branch 12 answering with five rows, today nothing is recorded; afterwards, with the level at Information, the record reads "Sucursal 12: 5 tipos de EstVen en N ms.", N being the measured time. An empty list shows up as 0, which is useful when someone asks why a selector has no entries.

I put that success record after the try block on purpose. Inside it, a failing trace listener would be caught and reported as a failure to obtain the types, which would be false. The row count also allows for a null table: the present code would hand a null straight back to the caller, and the diagnostics must not turn that into an exception of their own. The returned table is the same object in every case.

For creation, suppose the save fails under parent 40 in company 3. Today the only message at this level is the fixed text with the cause inside. Afterwards an error record names 40 and 3 together with the type and message of the cause, and then the same BusinessException is thrown with the same inner exception. On success an Information record says that a node was created under that parent. I leave the new node's identifier out, because I would have to assume the name of the property that holds it.

The save itself gets a verbose record just before base.Update and an error record if that call throws, followed by a bare throw so that the exception and its stack continue unchanged. Both records go through TrazarNodo, which writes the name, parent and company along with the six extended values. An existing node is thus recognised by name and parent. That is a little less direct than an identifier, but it relies only on properties this service already works with.

I keep the try around base.Update alone and place the verbose record after the parameters are filled in. A null argument therefore still fails where it fails today, while its values are being read onto SPUpdate, before any trace code touches it. The same helper serves the end of the detail load, where a verbose record shows what was read, so a value can be compared between loading and saving in one format.

A failed creation leaves two error records, one from the save and one from the creation, because creation saves through another instance of this service. I accept that. The first says what was being written and the second says which operation asked for it, and a plain save of an existing node produces only the first. To keep the pair short, the records carry the type and message of the exception rather than its full stack, which reaches the caller anyway.

Each operation has its own event number, from 1 for the type list to 4 for the save, so a listener can filter without matching text. Every variable part is passed as a format argument, including the exception message and the node name, so a brace inside one of them cannot break the formatting. What I do not defend against is a configured listener that throws. That is a deployment fault, and hiding it would leave people believing they have traces when they have none.

A test should attach an in-memory listener to the source and pin a few things down: a null in one of the six columns gives exactly one error naming that column and node, and InvalidCastException still escapes; a failed type query gives an error with the branch and the same BusinessException text and inner exception; a failed save rethrows the very same exception object. It should also check that at the default level a successful load, creation or save writes nothing. The facade builds this service and calls LoadListTipos with a branch number, and both signatures are untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -14,6 +15,50 @@
 {
 		public class EstVenService : HierarchyService<EstVenInfo>
 		{
+            #region Diagnóstico
+
+            // Identificadores de evento, uno por operación, para poder filtrar las trazas
+            private const int EventoListaTipos = 1;
+            private const int EventoCrear = 2;
+            private const int EventoDetalle = 3;
+            private const int EventoActualizar = 4;
+
+            // Sin configuración solo se emiten avisos y errores; el nivel se amplía por configuración
+            private static readonly TraceSource Traza = new TraceSource("Distribution.EstVen", SourceLevels.Warning);
+
+            /// <summary>
+            /// Reads an integer column of ItemInfo. If the value is not an Int32, traces the node, the
+            /// column and the type received; the cast that follows still throws.
+            /// </summary>
+            private int LeerEntero(int itemID, string columna)
+            {
+                object valor = ItemInfo[columna];
+
+                if (!(valor is int))
+                {
+                    Traza.TraceEvent(TraceEventType.Error, EventoDetalle,
+                        "El nodo {0} no tiene un entero en la columna {1}: se recibió {2}.",
+                        itemID, columna, valor == null ? "null" : valor.GetType().FullName);
+                }
+
+                return (int)valor;
+            }
+
+            /// <summary>
+            /// Traces an action on a node together with its base and extended values.
+            /// </summary>
+            private static void TrazarNodo(TraceEventType tipo, int evento, string accion, EstVenInfo estVen)
+            {
+                Traza.TraceEvent(tipo, evento,
+                    "{0}: Nombre='{1}', IdPadre={2}, IdCompany={3}, IdCuenta={4}, IdTipoEstVen={5}, " +
+                    "IdEmpleado={6}, IdEmpleadoAux={7}, CantRutasPrev={8}, CantRutasRep={9}",
+                    accion, estVen.Nombre, estVen.IdPadre, estVen.IdCompany, estVen.IdCuenta, estVen.IdTipoEstVen,
+                    estVen.IdEmpleado, estVen.IdEmpleadoAux, estVen.CantRutasPrev, estVen.CantRutasRep);
+            }
+
+            #endregion
+
+
             #region Funciones Públicas
 
             /// <summary>
@@ -24,6 +69,8 @@
             {
                 DataTable dt = new DataTable();
 
+                Stopwatch reloj = Stopwatch.StartNew();
+
                 // Cargar la lista de los tipos de EstVen
                 try
                 {
@@ -34,8 +81,17 @@
                 }
                 catch (Exception ex)
                 {
+                    Traza.TraceEvent(TraceEventType.Error, EventoListaTipos,
+                        "Error al obtener los tipos de EstVen de la sucursal {0} tras {1} ms ({2}: {3})",
+                        idSucursal, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
                     throw new BusinessException("Error al obtener la lista tipos de Estructuras de Venta.", ex);
                 }
+
+                // Fuera del try: un fallo al trazar no es un fallo al obtener la lista
+                Traza.TraceEvent(TraceEventType.Information, EventoListaTipos,
+                    "Sucursal {0}: {1} tipos de EstVen en {2} ms.",
+                    idSucursal, dt == null ? 0 : dt.Rows.Count, reloj.ElapsedMilliseconds);
 
                 return dt;
             }
@@ -107,29 +163,38 @@
 					// instance's.
 					item = mgr.Update(item);
 
+					Traza.TraceEvent(TraceEventType.Information, EventoCrear,
+						"Nodo creado bajo el padre {0} de la compañía {1}.", idParent, idCompany);
+
 					return item;
 				}
 				catch (Exception ex)
 				{
+					Traza.TraceEvent(TraceEventType.Error, EventoCrear,
+						"Error al crear un nodo bajo el padre {0} de la compañía {1} ({2}: {3})",
+						idParent, idCompany, ex.GetType().Name, ex.Message);
+
 					throw new BusinessException("Error al crear un nuevo nodo en la jerarquía (EstVen)", ex);
 				}
 			}
 
 			/// <summary>
-			/// After the base load, reads six integer columns; each cast throws
-			/// InvalidCastException if its column is null.
+			/// After the base load, reads six integer columns; a column that is null or holds no
+			/// Int32 is traced by name, and its cast throws InvalidCastException.
 			/// </summary>
 			public override void GetDetail(int itemID, EstVenInfo estVen, bool checkStatus)
 			{
                 //Cargar la información base
                 base.GetDetail(itemID, estVen, checkStatus);
                 
-                estVen.IdCuenta = (int) ItemInfo["IdCuenta"];
-                estVen.IdTipoEstVen = (int) ItemInfo["IdTipoEstVen"];
-                estVen.IdEmpleado = (int) ItemInfo["IdEmpleado"];
-                estVen.IdEmpleadoAux = (int) ItemInfo["IdEmpleadoAux"];
-                estVen.CantRutasPrev = (int)ItemInfo["CantRutasPrev"];
-                estVen.CantRutasRep = (int)ItemInfo["CantRutasRep"];
+                estVen.IdCuenta = LeerEntero(itemID, "IdCuenta");
+                estVen.IdTipoEstVen = LeerEntero(itemID, "IdTipoEstVen");
+                estVen.IdEmpleado = LeerEntero(itemID, "IdEmpleado");
+                estVen.IdEmpleadoAux = LeerEntero(itemID, "IdEmpleadoAux");
+                estVen.CantRutasPrev = LeerEntero(itemID, "CantRutasPrev");
+                estVen.CantRutasRep = LeerEntero(itemID, "CantRutasRep");
+
+                TrazarNodo(TraceEventType.Verbose, EventoDetalle, "Detalle leído del nodo " + itemID, estVen);
             }
 
 			/// <summary>
@@ -147,7 +212,18 @@
 				this.SPUpdate.Parameters.Add("@CantRutasRep", DbType.Int32).Value = estVen.CantRutasRep;
 				
 				//Actualizar la información extendida
-				return base.Update(estVen);
+				TrazarNodo(TraceEventType.Verbose, EventoActualizar, "Guardando nodo", estVen);
+
+				try
+				{
+					return base.Update(estVen);
+				}
+				catch (Exception ex)
+				{
+					TrazarNodo(TraceEventType.Error, EventoActualizar,
+						"Error al guardar el nodo (" + ex.GetType().Name + ": " + ex.Message + ")", estVen);
+					throw;
+				}
 			}
 
 			#endregion
